The career record panel lists six rankings: grade, score, kills, championships, trophies and level. All of them are printed in the same plain style. A first place looks just like place 1500, and a board the player is not ranked on draws as much attention as a real achievement. Make the standings readable at a glance. First, second and third place should each have their own colour, unranked entries should look faded, and the player's best ranking should be bold, ties included. Designers should be able to tune the colours and the fading. The wording of every rank stays as it is.

The panel fills six rank texts, for grade, history score, kills, championships, trophies and level. Each one is a single assignment of RankDisplay's result to a Text. RankDisplay settles only the wording: zero becomes the not-ranked string and any other number goes through the ranking format. Nothing on these lines touches colour or font style, so each text keeps whatever look it already has, whatever the number says.

That is a weak spot for a page whose job is to show off a career. The one distinction it draws about ranking is m_RankStatus, which takes state 0 for a positive grade rank and 1 otherwise, and that covers the grade alone. For the other five boards the player has to read each string to find out whether it is good, ordinary or absent.

I want three signals. Places one to three get a colour each, because those are the results people look for. A board without a placing is faded, so it recedes without disappearing. The smallest positive rank among the six is bold, which answers the question of where this player stands highest even when nothing is near the top.

The first two signals could be worked out one text at a time, but the third cannot. Whether the kill rank is the best depends on the other five, so all the ranks have to be known before any text is styled. The present layout spreads the six assignments between the score, kill, champion, trophy and level values. Keeping them there would mean computing the best rank up front and threading it through six calls. I prefer to pull them into one step, UpdateRanks, called where the grade rank is written today. The counts and scores stay where they are.

The page is also reused. MySpaceHonour hands the same record page either the local player's info or another player's, so one Text can show a first place now and place 500 later. Styling that is only ever applied would leave the gold colour behind. I therefore need the look each text started with, and I need to assign colour and font style on every refresh, including the ordinary case.

To hold that look I add a small private class, RankLabel, which pairs a Text with its starting colour and style. The six labels are created the first time UpdateRanks runs, before it changes any of those texts. I considered taking the snapshot in Awake, but the page derives from UIEventListener, which may have an Awake of its own that I would hide. Creating them on first use avoids that question. If something else recolours these texts while the page runs, the snapshot would override it; that is probably not the case, but it is worth a check in the prefab.

The other design choice is where the colours live. The file already exposes its widgets as public fields, so three public Color fields and a ranged alpha multiplier fit the style and let designers tune them in the inspector. Existing prefabs have no stored values for these fields, so Unity uses the initialisers and the feature works without touching an asset. The default tones are my choice, and someone should look at them against the real background.

For fading I multiply the alpha of the starting colour instead of introducing a fourth colour. The hue a designer gave the text survives, and a text that is already partly transparent becomes proportionally fainter. With the default multiplier of 0.5, a text with alpha 1 is drawn at 0.5 when the player is not on that board. The podium colours, by contrast, replace the starting colour completely, alpha included.

Negative ranks need care. RankDisplay treats only zero as not ranked, while the line that sets m_RankStatus puts zero and negatives together. For styling I follow the status line: anything at or below zero is faded and can never be the best rank. I leave the wording alone, so a rank of -1 still goes through the ranking format as it does today. Whether such a value ever arrives is a separate question, and changing a displayed string is outside this request.

Take a player with grade rank 2, score rank 0, kill rank 1500, champion rank 1, trophy rank 37 and level rank 250. Under the present lines, five texts get formatted ranks, the score rank gets the not-ranked string, and all six keep their existing look. Under the new lines the six strings are the same. The grade rank takes the second-place colour, the champion rank takes the first-place colour and is bold, and the score rank is faded. Kills, trophies and level keep their starting colour and style.

Now suppose the page then shows someone with ranks 0, 0, 420, 0, 420 and 0. The champion text, first place a moment ago, goes back to its own colour at half alpha and loses the bold. Kills and trophies share the smallest positive value, so both are bold. Choosing only the first of two equal ranks would suggest a difference that does not exist, so ties are all emphasised. If every rank is zero, BestRank returns 0, and the check for a positive rank keeps that zero from matching six unranked texts and making them all bold.

Font style has its own corner case. A text set up as italic should not lose its slant when it becomes the best, so Emphasize maps italic and bold italic to bold italic, and everything else to bold. A text that is already bold cannot get any bolder, so the emphasis would not show there. I accept that, since it depends on the prefab, and the colours still do their part.

The two lists of six, one of labels and one of ranks, have to stay in the same order, because they are matched by index. I note that in a comment at the point where it matters. A dictionary or six named label fields would remove the dependency but add more code than it saves for a fixed set of boards. The ranks array is allocated once per refresh, and the header says the panel is filled only after being marked dirty, so that cost does not matter. The header also needs a sentence about the styling, since it describes how rank texts are produced.

A test should fill the page with the first example and check all six strings, colours and styles, then fill the same instance with the second and check that nothing from the first remains. It should also cover ranks 3 and 4, to pin the edge of the podium, a record with no placings at all, which must have no bold text, and a rank of -1, which must be faded while its wording still comes from the ranking format. One more case with an italic starting style would protect the bold italic branch.

@@ -3,6 +3,8 @@
  * SetPlayerInfo stores the player data and hides the root. The panel is filled and shown on the
  * next Update after the page is marked dirty, which happens on enable and on each player-info
  * change while enabled. Rank texts go through RankDisplay, so a rank of 0 reads as not ranked.
+ * They are also styled: places one to three have their own colours, unranked texts are faded and
+ * the best of the six ranks is bold.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -46,6 +48,32 @@
     public Text m_TeamplayBestNum;
     public Text m_BattleRoyaleNum;
 
+    // Text colours for places one to three on any board.
+    public Color m_FirstRankColor = new Color(1f, 0.8f, 0.2f);
+    public Color m_SecondRankColor = new Color(0.75f, 0.8f, 0.85f);
+    public Color m_ThirdRankColor = new Color(0.8f, 0.5f, 0.2f);
+
+    // Multiplies the alpha of a rank text while the player is not ranked on that board.
+    [Range(0f, 1f)]
+    public float m_UnrankedAlpha = 0.5f;
+
+    // A rank text with the colour and font style it had before this page first styled it.
+    private class RankLabel
+    {
+        public readonly Text Label;
+        public readonly Color BaseColor;
+        public readonly FontStyle BaseStyle;
+
+        public RankLabel(Text label)
+        {
+            Label = label;
+            BaseColor = label.color;
+            BaseStyle = label.fontStyle;
+        }
+    }
+
+    private RankLabel[] m_RankLabels;
+
     private bool m_Dirty;
 
     void MarkDirty()
@@ -115,23 +143,19 @@
 
         // The state is 0 when ranked and 1 when gradeRank is zero or negative.
         m_RankStatus.State = info.gradeRank > 0 ? 0 : 1;
-        m_GradeRank.text = RankDisplay(info.gradeRank);
+        // Fills all six rank texts at once, because the best one is only known from all of them.
+        UpdateRanks(info);
 
         m_HistoryScore.text = string.Format(Localization.ScoreFormat, info.historyScore);
-        m_HistoryScoreRank.text = RankDisplay(info.scoreRank);
 
         m_KillCount.text = info.killCount.ToString();
-        m_KillRank.text = RankDisplay(info.killRank);
 
         m_Champion.text = info.championCount.ToString();
-        m_ChampionRank.text = RankDisplay(info.championRank);
 
         m_TrophyCount.text = info.trophyCount.ToString();
-        m_TrophyRank.text = RankDisplay(info.trophyRank);
         m_CurGrade.SetGrade(info.publicInfo.grade);
 
         m_Level.text = info.publicInfo.levelInfo.level.ToString();
-        m_LevelRank.text = RankDisplay(info.levelRank);
 
         // The probability is appended only when it is positive; otherwise just the raw value is
         // shown.
@@ -151,6 +175,85 @@
         m_BattleRoyaleNum.text = info.battleRoyaleTimes + (info.battleRoyaleProbability > 0 ? string.Format(Localization.Probability, info.battleRoyaleProbability) : string.Empty);
     }
 
+    void UpdateRanks(GameMessages.HttpResponsePlayerInfo info)
+    {
+        if (m_RankLabels == null)
+        {
+            m_RankLabels = new[]
+            {
+                new RankLabel(m_GradeRank),
+                new RankLabel(m_HistoryScoreRank),
+                new RankLabel(m_KillRank),
+                new RankLabel(m_ChampionRank),
+                new RankLabel(m_TrophyRank),
+                new RankLabel(m_LevelRank)
+            };
+        }
+
+        // Matched by index, so the order must be the same as in m_RankLabels.
+        int[] ranks =
+        {
+            info.gradeRank,
+            info.scoreRank,
+            info.killRank,
+            info.championRank,
+            info.trophyRank,
+            info.levelRank
+        };
+
+        int best = BestRank(ranks);
+        for (int i = 0; i < ranks.Length; i++)
+        {
+            RankLabel item = m_RankLabels[i];
+            int rank = ranks[i];
+            // Colour and style are always assigned, so nothing is left over from another player.
+            item.Label.text = RankDisplay(rank);
+            item.Label.color = RankColor(rank, item.BaseColor);
+            item.Label.fontStyle = rank > 0 && rank == best ? Emphasize(item.BaseStyle) : item.BaseStyle;
+        }
+    }
+
+    // Returns the smallest positive rank, or 0 when the player is not ranked anywhere.
+    static int BestRank(int[] ranks)
+    {
+        int best = 0;
+        foreach (int rank in ranks)
+        {
+            if (rank > 0 && (best == 0 || rank < best))
+            {
+                best = rank;
+            }
+        }
+        return best;
+    }
+
+    Color RankColor(int rank, Color baseColor)
+    {
+        // Zero and negative ranks both count as unranked here, as they do for m_RankStatus.
+        if (rank <= 0)
+        {
+            baseColor.a *= m_UnrankedAlpha;
+            return baseColor;
+        }
+        switch (rank)
+        {
+            case 1:
+                return m_FirstRankColor;
+            case 2:
+                return m_SecondRankColor;
+            case 3:
+                return m_ThirdRankColor;
+            default:
+                return baseColor;
+        }
+    }
+
+    static FontStyle Emphasize(FontStyle style)
+    {
+        bool italic = style == FontStyle.Italic || style == FontStyle.BoldAndItalic;
+        return italic ? FontStyle.BoldAndItalic : FontStyle.Bold;
+    }
+
     string RankDisplay(int rank)
     {
         // Only 0 maps to the not-ranked text. Every other value, negatives included, is formatted
